The contract page always offers every action the user has rights to: edit, delete, the six add buttons, and the delivery, payment and similar links in the grid rows. Someone who opens a contract only to read or print it gets all of that too, and can easily start an action by mistake.

Please let the page be opened with readonly=1 in its address, so that the contract and its grids appear without those buttons and row action links. The per-row view links should stay. Without readonly=1, nothing should look or behave differently.

The page currently has one face. Whether an action button appears is settled by the permission call, as the line for AddCKJL shows with its code and the perstr string from session, and whether a row's action link appears is settled by the row's JfJL label. Nothing takes into account why the page is opened, so a user with full rights who only wants to read a contract gets every button and link those rights allow.

The row links are the larger part of the work. In four of the grid handlers the same decision is written out in full: if JfJL.Text equals "1" the link becomes visible, otherwise it is hidden. Three of them do this for JiaoFu and one does it for Huikuan. A second condition would have to go into each of these blocks, and four copies of a two-part rule drift apart more easily than four copies of a one-part rule.

I therefore want two small private members beside the page's fields. IsReadOnlyView answers whether the request carries readonly=1, and ShowRowAction takes a link and the row's JfJL text and sets the link's Visible. Each handler then makes one call, and the rule for when a row action shows stands in a single place. The label lookup stays in the handlers, because they already do it and it ties to each grid's own row template.

For the buttons I set Visible to false after the permission calls instead of wrapping those calls in a condition. The order matters. The permission call probably writes Visible itself, so anything set before it could be overwritten. Coming afterwards, the read-only view only ever takes a button away. It never shows one that the permission codes hide, so a user with few rights cannot gain a button by adding the parameter.

I consider reading the choice from session, next to perstr, and decide against it. Session state would apply to every contract the user opens until something resets it, while the wish to read without acting belongs to one opened window. The address already carries the contract id, so another query-string value fits how the page is opened, and two windows on the same contract can differ.

Another option is to hide the links in the browser with a print style. That would help on paper, but the buttons would still be there to press on screen, which is half of the complaint. It would also need work outside this class. Setting Visible on the server means the controls are not rendered at all, which serves both the reader and the printout.

Take a payment-plan row whose JfJL text is "1". Under the present lines Huikuan.Visible becomes true, whatever else the address holds. Under the new lines, with id=42 and readonly=1, the first half of the condition is true and the second is false, so Huikuan.Visible is false. With only id=42, IsReadOnlyView is false, both halves hold, and the link is visible as it is today.

Now take a row whose JfJL text is "0" or empty. The present lines hide the link through the else branch. In the new lines the comparison with "1" fails at once, so the link is hidden with or without the parameter. The comparison stays an exact one, so a text such as "1 " with a trailing space still hides the link, just as it does now. Nothing about the ordinary view shifts for any label value.

The parameter itself is matched strictly. A missing readonly value comes back as null, and comparing null with "1" gives false without throwing. An address with readonly=0, readonly=true or an empty value also gets the ordinary view. I prefer one accepted spelling over a list of them, since anything unrecognised then falls back to the page people know. If the parameter appears twice, the joined value is "1,1", which does not match either, and I find that acceptable.

Postbacks need a thought. The ChaKan links are LinkButtons, and their onclick script does not return false, so a click on one probably posts the page back. The web form normally posts to its own address including the query string, so IsReadOnlyView should still be true when the grid rows are bound again. The buttons are hidden alongside the permission calls, which probably run on the first load only; their Visible value then travels in view state. That assumes view state is enabled for them, which still has to be checked.

The view links stay on purpose. ChaKan gets its ShowHKJL or ShowKPJL script as before, and neither its visibility nor its script depends on the new flag. What the windows opened by those scripts offer is their own matter, and I do not try to pass the read-only wish on to them. This is a presentation choice for this page and not a replacement for the permission codes, and the comment on the property says as much so that nobody later leans on it for more.

A test should pin down three things. With readonly=1 and a user who holds all the permission codes, the eight buttons and every JiaoFu and Huikuan link are absent while ChaKan is still present in each row. Without the parameter, a row with JfJL "1" shows its action link and a row with any other text does not. And for a user who lacks one code, the matching button is hidden in both views, which guards the order of the permission calls and the hiding that follows them.

@@ -28,6 +28,26 @@
         /// </summary>
         ixvetro.Public.Db List = new ixvetro.Public.Db();
         ixvetro.Public.BindDrowDownList list = null;
+
+        /// <summary>
+        /// True when the page is opened with readonly=1 in the query string. The contract and its
+        /// grids are then shown without action buttons and row action links, for reading or
+        /// printing. This is a display choice only; it does not replace the permission codes.
+        /// </summary>
+        private bool IsReadOnlyView
+        {
+            get { return Request.QueryString["readonly"] == "1"; }
+        }
+
+        /// <summary>
+        /// Shows a row's action link only when the row's JfJL text is exactly "1" and the page is
+        /// not in the read-only view. In every other case the link is hidden.
+        /// </summary>
+        private void ShowRowAction(LinkButton action, string jfJL)
+        {
+            action.Visible = jfJL == "1" && !IsReadOnlyView;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             list = new ixvetro.Public.BindDrowDownList(List);
@@ -59,6 +79,20 @@
                 List.QuanXianVis(AddKPJL, "cccc6b", Session["perstr"].ToString());             
                 List.QuanXianVis(AddCKJL, "cccc7b", Session["perstr"].ToString()); 
             
+
+                // This comes after the permission calls, so the read-only view can only take
+                // buttons away and never shows one that the permission codes hide.
+                if (IsReadOnlyView)
+                {
+                    UpdateData.Visible = false;
+                    DelData.Visible = false;
+                    AddJFJH.Visible = false;
+                    AddJFJL.Visible = false;
+                    AddHKJH.Visible = false;
+                    AddHKJL.Visible = false;
+                    AddKPJL.Visible = false;
+                    AddCKJL.Visible = false;
+                }
 
                 // The ownership filter is reused here with full columns. The alias Didians is what
                 // the Didian label reads below.
@@ -224,16 +258,9 @@
                 JiaoFu.Attributes.Add("onclick", "javascript:JFJH_jl(" + JiaoFu.CommandArgument + ")");
 
                 Label JfJL = (Label)e.Row.FindControl("JfJL");
-                // The delivery link is shown only when the row's JfJL label is exactly "1". Empty
-                // or any other text hides it.
-                if (JfJL.Text == "1")
-                {
-                    JiaoFu.Visible = true;
-                }
-                else
-                {
-                    JiaoFu.Visible = false;
-                }
+                // The delivery link needs a JfJL label of exactly "1"; empty or any other text
+                // hides it, and so does the read-only view.
+                ShowRowAction(JiaoFu, JfJL.Text);
                 
             }
         }
@@ -280,14 +307,7 @@
                 LinkButton Huikuan = (LinkButton)e.Row.FindControl("Huikuan");
                 Huikuan.Attributes.Add("onclick", "javascript:HKJH_hk(" + Huikuan.CommandArgument + ")");
                 Label JfJL = (Label)e.Row.FindControl("JfJL");
-                if (JfJL.Text == "1")
-                {
-                    Huikuan.Visible = true;
-                }
-                else
-                {
-                    Huikuan.Visible = false;
-                }
+                ShowRowAction(Huikuan, JfJL.Text);
             }
         }
         /// <summary>
@@ -312,14 +332,7 @@
                 LinkButton JiaoFu = (LinkButton)e.Row.FindControl("JiaoFu");
                 JiaoFu.Attributes.Add("onclick", "javascript:HKJL_CP(" + JiaoFu.CommandArgument + ")");
                 Label JfJL = (Label)e.Row.FindControl("JfJL");
-                if (JfJL.Text == "1")
-                {
-                    JiaoFu.Visible = true;
-                }
-                else
-                {
-                    JiaoFu.Visible = false;
-                }
+                ShowRowAction(JiaoFu, JfJL.Text);
             }
         }
         /// <summary>
@@ -344,14 +357,7 @@
                 LinkButton JiaoFu = (LinkButton)e.Row.FindControl("JiaoFu");
                 JiaoFu.Attributes.Add("onclick", "javascript:KPJL_HK(" + JiaoFu.CommandArgument + ")");
                 Label JfJL = (Label)e.Row.FindControl("JfJL");
-                if (JfJL.Text == "1")
-                {
-                    JiaoFu.Visible = true;
-                }
-                else
-                {
-                    JiaoFu.Visible = false;
-                }
+                ShowRowAction(JiaoFu, JfJL.Text);
             }              
         }
         /// <summary>
